In the mask editor, Backspace and Delete remove a field such as {U1} one character at a time, although the button inserts it in one piece. One keystroke leaves a broken remainder like {U1 in the mask, or can turn one field into another. With no text selected, a single Backspace or Delete that touches an offered field should take out the whole field. Everything else should delete as it does today.

The only key handling on txtMask today is txtMask_KeyPress. It returns at once for control characters, and otherwise rejects characters that are not in _mask. Backspace is a control character, so it goes straight through to the editor, and Delete has no handling at all. Both therefore work on single characters. To the user a field is one unit, but to the editor it is just one or two characters between braces.

With the mask {U1} and the caret at the end, Backspace today leaves {U1, which is no longer a field. With the caret between U and 1 it leaves {1}, which is well formed but means something different. The item wizard tests GetText.Length == 0 on its sub description masks, so a leftover fragment also counts as a filled-in mask there. If _mask does not allow braces, the user cannot even type the missing one back.

I want a KeyDown handler that works out which character the key is about to remove: the one before the caret for Backspace, the one after it for Delete. If that character belongs to a field, the handler selects the whole field and lets the key carry on, so the editor deletes the selection itself. I prefer this to cutting the string and assigning Text, because then I need not suppress the keystroke or put the caret back. KeyDown also covers both keys in one place, whereas Delete produces no KeyPress. To recognise a field I compare against the entries of Fields() rather than accept anything between braces, so literal text that happens to stand in braces is still deleted by character. The comparison has to be ordinal, because {D} and {d} are different fields.

With the new handler, {U1} with the caret at 4 gives a hit at index 3. The match starts at 0, four characters are selected, and Backspace leaves an empty mask. With A{D}-{N} and the caret at 1, Delete gives AD}-{N} today; where {D} is offered it will give A-{N}. An existing selection is left alone, and so is any key pressed with a modifier, so Shift+Delete and Ctrl+Backspace behave as before. Backspace at position 0 gives a negative hit and returns early. Delete at the end of the text matches nothing, because no closing brace follows there.

One consequence is that a caret inside a field now also removes all of it, so {U1} can no longer be changed to {U2} by backspacing over the digit. Selecting the digit and typing over it still works where _mask allows the character. A test should pin down both keys at either edge of a field and inside it, two adjacent fields where only the touched one goes, plain text next to a field, and an active selection. It still has to be checked on the running control that the editor raises KeyDown before it deletes, as I expect.

@@ -116,6 +116,32 @@
             if (txtMask != null) txtMask.Multiline = Height - lblCaption.Height > 30;
         }
 
+        /// <summary>
+        /// Backspace and Delete take out a field as a whole: when the character about to go belongs
+        /// to an offered field, the field is selected and the key then deletes the selection.
+        /// </summary>
+        private void txtMask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete) return;
+            if (e.Modifiers != Keys.None || txtMask.SelectionLength > 0) return;
+            string text = txtMask.Text;
+            // the character the key would remove
+            int hit = e.KeyCode == Keys.Back ? txtMask.SelectionStart - 1 : txtMask.SelectionStart;
+            if (hit < 0) return;
+            foreach (string[] field in Fields())
+            {
+                string token = "{" + field[0] + "}";
+                for (int start = Math.Max(0, hit - token.Length + 1); start <= hit; start++)
+                {
+                    // ordinal: "{D}" and "{d}" are different fields
+                    if (string.CompareOrdinal(text, start, token, 0, token.Length) != 0) continue;
+                    txtMask.SelectionStart = start;
+                    txtMask.SelectionLength = token.Length;
+                    return;
+                }
+            }
+        }
+
         private void txtMask_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (string.IsNullOrEmpty(_mask) || char.IsControl(e.KeyChar)) return;
@@ -178,6 +204,7 @@
             this.txtMask.Dock = DockStyle.Fill;
             this.txtMask.Name = "txtMask";
             this.txtMask.TabIndex = 0;
+            this.txtMask.KeyDown += new KeyEventHandler(this.txtMask_KeyDown);
             this.txtMask.KeyPress += new KeyPressEventHandler(this.txtMask_KeyPress);
             // ctlMaskButton
             this.Controls.Add(this.txtMask);
